CollSess spells out the same work more than once. Deleting a session and initialising the provider each repeat the steps for opening and loading a managed object's stored sessions, and Initialize also mixes that with the field-by-field preparation of every displayed session. The Sessions property adds another hand-written copying loop. Please tidy this so that loading is stated once and Initialize reads as a short sequence of steps. Otherwise a change to how sessions are located could reach one path and miss the other. Behaviour must stay exactly as it is for callers, including results, ordering and failures.

DeleteSession and Initialize both begin their real work in the same way: they build a SessionManager of OneSession from the path that SharedFuncs.GetManagedObjectSessionsPath returns, with true as the second argument, and then call Load on it. Only the variable names differ. The two have to agree, because a session picked from the list built by one is what the other is asked to remove. If somebody changes the path argument or adds a loading step in one place only, deletion works on a different set of sessions from the one displayed, and nothing in the code points that out.

Initialize carries a second burden. Inside its loop it creates a OneSession, converts the time, copies the error text and status, sets the provider, looks up a description and composes a name. That is one coherent job, preparing a stored session for display, but it sits in the middle of the loading and sorting steps and hides how simple the method is. The Sessions getter has a milder version of the same problem: an empty list, a loop and a return, just to hand out the same items under their interface type.

I put the loading into one private static method that takes the managed object name and returns the manager with Load already called. It returns the manager and not just its collection, because DeleteSession needs the manager itself for filtering. Initialize only needs the SessionCollection, so it can read that straight from the result in its foreach header. The header expression is evaluated once, so the store is still loaded once per call.

The preparation of a single session becomes a second private static method, taking the stored session and the provider. One detail deserves care: Provider is set from the ptt argument, while Description is always looked up for eSessionProvider.PwdExpNotifier. It is tempting to use the argument for both while moving the code, but that would change the description for any other provider. I keep the fixed value. Whether it is intended is a separate question.

I considered replacing the loop in Initialize with a bulk conversion as well, and decided against it. The present loop adds each copy to _sessions as soon as it is complete, so if the third stored session fails during preparation, the first two are already in the field. A bulk conversion assigned at the end would leave the list empty in that case. Keeping the foreach and adding one copy at a time preserves the partial result. Loading also stays inside the try block, after managedObjectName and the empty list have been assigned, which matters because report creation reads that static name.

For the getter a bulk conversion does suit, since nothing there is kept if it stops halfway. ConvertAll returns a fresh list on every call, in the same order and holding the same session objects, so a caller can still alter the list it receives without touching _sessions. I use it with an anonymous delegate and not the list constructor that takes a sequence, because that constructor would rely on generic covariance, which older framework versions lack. If Sessions is read before _sessions is set, both forms fail with a NullReferenceException.

Take a stored session generated at 10:00 UTC, on a machine two hours ahead, with ptt equal to PwdExpNotifier. Under the present lines _sessions gains an item whose DateTimeGenerated is 12:00 local time, whose Name is the long date, a space and the long time for that moment, and whose ErrorText and Status match the stored ones. Under the new lines the same assignments run in the same order, so the item is the same. With no stored sessions the loop adds nothing either way, and Sessions gives an empty list.

Tests should pin down those copied fields, including a case where ptt is not PwdExpNotifier, so that Provider follows the argument while Description does not. Another should read Sessions twice, clear the first list and check that the second is still full. A last one should delete a stored session and initialise again for the same managed object, confirming that both paths use the same store. No signature visible outside the class changes, so callers probably need nothing more than a rebuild.

@@ -28,9 +28,7 @@
 
         public void DeleteSession(string repositoryPath, string managedObject, IChangeReporterSession session)
         {
-            SessionManager<OneSession> es =
-                new SessionManager<OneSession>(SharedFuncs.GetManagedObjectSessionsPath(managedObject, true));
-            es.Load();
+            SessionManager<OneSession> es = LoadSessionManager(managedObject);
 
             SessionFilter<OneSession> sf = new SessionFilter<OneSession>();
             sf.AddFilter("Provider", eSessionProvider.PwdExpNotifier, FilterClause.AND, FilterOperand.EQUAL);
@@ -51,6 +49,27 @@
             }
         }
 
+        private static SessionManager<OneSession> LoadSessionManager(string managedObject)
+        {
+            SessionManager<OneSession> manager =
+                new SessionManager<OneSession>(SharedFuncs.GetManagedObjectSessionsPath(managedObject, true));
+            manager.Load();
+            return manager;
+        }
+
+        // Copies a stored session for display, with its time and name in local time.
+        private static OneSession CreateDisplaySession(OneSession stored, eSessionProvider ptt)
+        {
+            OneSession s = new OneSession();
+            s.DateTimeGenerated = stored.DateTimeGenerated.ToLocalTime();
+            s.Provider = ptt;
+            s.ErrorText = stored.ErrorText;
+            s.Status = stored.Status;
+            s.Description = Shared_Methods.GetProviderProductCode(eSessionProvider.PwdExpNotifier);
+            s.Name = s.DateTimeGenerated.ToLongDateString() + " " + s.DateTimeGenerated.ToLongTimeString();
+            return s;
+        }
+
         public void Initialize(string reposPath, string strManagedObject, eSessionProvider ptt)
         {
 			try
@@ -58,21 +77,9 @@
 				managedObjectName = strManagedObject;
                 _sessions = new List<OneSession>();            
 
-				SessionManager<OneSession> m_collSessions =
-					new SessionManager<OneSession>(SharedFuncs.GetManagedObjectSessionsPath(strManagedObject, true));
-
-				m_collSessions.Load();
-
-				foreach (OneSession inner in m_collSessions.SessionCollection)
+				foreach (OneSession inner in LoadSessionManager(strManagedObject).SessionCollection)
 				{
-					OneSession s = new OneSession();
-					s.DateTimeGenerated = inner.DateTimeGenerated.ToLocalTime();
-					s.Provider = ptt;
-					s.ErrorText = inner.ErrorText;
-					s.Status = inner.Status;
-					s.Description = Shared_Methods.GetProviderProductCode(eSessionProvider.PwdExpNotifier);
-					s.Name = s.DateTimeGenerated.ToLongDateString() + " " + s.DateTimeGenerated.ToLongTimeString();
-					_sessions.Add(s);
+					_sessions.Add(CreateDisplaySession(inner, ptt));
 				}
 
                 _sessions.Sort();
@@ -91,13 +98,7 @@
 			{
 				// Builds a new list on each read, so callers can change it without affecting the
 				// cached sessions.
-				List<IChangeReporterSession> res = new List<IChangeReporterSession>();
-				foreach (OneSession sd in _sessions)
-				{
-					res.Add(sd);
-				}
-
-				return res;
+				return _sessions.ConvertAll<IChangeReporterSession>(delegate(OneSession sd) { return sd; });
 			}
 		}
 	}
